A sale transaction row carries the moment of payment and optional details of when and by whom it was applied, but it cannot say whether it really is applied or how long the payment has been waiting. Anyone building an overview of outstanding payments has to work this out again, and must decide alone what a half-filled application means. Let a row answer both questions, the waiting time for any chosen moment and never negative. The table columns and mapped data must stay as they are.

The comment above the application details says only that ApplicationDate and ApplicationEmployee are optional, so a transaction can exist without them. It does not say what it means when one is filled and the other is not, and the class offers no answer of its own. A caller who wants to know whether a payment is applied has to test the two values, and a caller who wants to know how long it waited has to subtract dates and handle the pending case. Two screens can easily choose differently, one trusting the date alone and the other asking for both.

I want that rule to live next to the data. A row counts as applied only when the date has a value and the employee is more than blank text, because a date without a name, or a name without a date, leaves the record incomplete. Status stands right beside these members and looks like a possible source, but it holds no moment to measure to, and which of its values go with a finished application would have to be checked in the enum. The two optional members are enough for both answers, so I leave Status out.

The form matters more than usual here. This class describes a table row, and the support code that decides which columns to drop for this view compares property names, IsActive and SaleId among them. A new public property would therefore probably turn up as an extra column unless that code changed too. Methods avoid this, and they give the entity mapping nothing to pick up, so I need no further NotMapped marker like the one on SaleView. The applied check also carries MemberNotNullWhen, so after a true result the compiler knows that both optional values are present; that needs the System.Diagnostics.CodeAnalysis import.

For the waiting time I take the moment as an argument instead of reading the clock. That keeps the result repeatable and lets a report look back. Take a payment dated 3 March 09:00 and applied by a named employee on 3 March at 15:30. Asked for 10 March 09:00, the wait is six and a half hours, because it ended at the application. Asked for 3 March 12:00, it is three hours, since the application had not yet happened. With no application details at all, 10 March 09:00 gives seven days. Today the row gives none of these figures; it only hands out the raw values.

Some edges need a fixed answer. If only the date is filled, the row is not applied and the wait runs on to the given moment, so the 10 March question again gives seven days. If the moment or the application lies before the payment date, the result is zero and not a negative span. DateTime subtraction ignores the kind of each value, so the caller has to pass a moment on the same clock as the stored dates; I say so in the comment.

Tests should pin the four combinations of filled and missing application details, plus an employee made only of spaces, and the waiting time before, exactly at and after the application. One more case should have an application earlier than the payment and expect zero. It is also worth checking that the generated column list for this view is the same as before, since that is the reason for choosing methods.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using TelriRo.Core.Attributes;
 using TelriRo.Core.Models.Views.Base;
@@ -35,7 +36,8 @@
         public required SaleTransactionStatus Status { get; init; }
         /// <summary>
         /// ApplicationDate and ApplicationEmployee are optional, so a transaction can exist without
-        /// them.
+        /// them. They belong together: a transaction with only one of the two filled does not
+        /// count as applied, see IsApplied.
         /// </summary>
         [Display(Name = "ApplicationDate_Text", ResourceType = typeof(ModelLocalizer), Order = 7)]
         [Format("g")]
@@ -54,5 +56,32 @@
         /// </summary>
         [NotMapped]
         public SaleView SaleView { get; set; }
+
+        /// <summary>
+        /// Tells whether the transaction is applied, which takes both an ApplicationDate and an
+        /// ApplicationEmployee. This and WaitingTimeAt are methods and not properties, so that they
+        /// add neither a table column nor a mapped member.
+        /// </summary>
+        [MemberNotNullWhen(true, nameof(ApplicationDate), nameof(ApplicationEmployee))]
+        public bool IsApplied()
+        {
+            return ApplicationDate.HasValue && !string.IsNullOrWhiteSpace(ApplicationEmployee);
+        }
+
+        /// <summary>
+        /// Gives how long the payment had been waiting to be applied at the given moment. The wait
+        /// ends at ApplicationDate once the transaction is applied, and is never negative. The
+        /// moment must be on the same clock as Date and ApplicationDate.
+        /// </summary>
+        public TimeSpan WaitingTimeAt(DateTime moment)
+        {
+            var end = moment;
+            if (IsApplied() && ApplicationDate.Value < moment)
+            {
+                end = ApplicationDate.Value;
+            }
+
+            return end > Date ? end - Date : TimeSpan.Zero;
+        }
     }
 }
